The group frame always puts its caption in the same place: a fixed distance in from the top-left corner, with the gap in the top line opened there. There is no way to centre the caption over the frame or push it to the right. Forms that centre their headings, or lay out right to left, cannot use this control without faking a caption with a separate label. Please add a setting for caption placement (left, centre, right). Left must stay the default so existing screens look exactly as they do today, and a caption too wide for the frame must still draw sensibly.

DrawFrame is where the caption position is decided, and it is decided by one expression repeated in several spots. In the rectangle branch the top edge is drawn as two segments, the first from px+radius to px+10+radius and the second from px+10+radius+wordWidth+2 to px+width-radius. The rounded branch does the same with its one-pixel corner overlaps, px-1+radius to px+10+radius and then px+10+radius+wordWidth+2 to px+width+1-radius. At the end, DrawString puts the text at px+radius+11. Every one of these is tied to the left corner, so the caption can only sit on the left.

A new placement setting therefore needs one number that says where the gap opens. All four line endpoints and the text position can then be written in terms of it. I will compute it once, right after wordWidth is settled and before the branch on radius, and call it captionStart. For Left it is exactly px+10+radius, the value the code uses today. The left segment then ends at captionStart, the right segment starts at captionStart+wordWidth+2, and the text goes at captionStart+1. That matches today's px+radius+11, so Left, which is also the default, reproduces the present drawing pixel for pixel.

For Right I mirror the left rule. The gap should end 10 pixels before the top-right corner's radius, so captionStart is px+width-radius-10-wordWidth-2. For Center the gap of wordWidth+2 pixels should have equal line on both sides within the frame width, so captionStart is px+(width-wordWidth-2)/2. Integer division can leave the split one pixel uneven for odd remainders, which is harmless.

Here is a concrete case, a 200 by 100 control in RoundRectangle style. The outer frame gets px 10, width 180 and radius 5, and say the caption measures 40 pixels wide. Today, and under Left, the first segment runs from 14 to 25, the second from 67 to 186, and the text starts at 26. Under Right, captionStart is 10+180-5-10-40-2 = 133, so the first segment runs from 14 to 133, the second from 175 to 186, and the text starts at 134. The right gap ends 15 pixels before px+width, the same margin the left placement leaves after px. Under Center, captionStart is 10+(180-40-2)/2 = 79, so the line runs 14 to 79, then 121 to 186, and the text starts at 80. That leaves 69 pixels of frame on each side of the gap, measured from px to 79 and from 121 to px+width.

Narrow frames need a clamp. If the caption is wider than the frame, the Right and Center formulas give a captionStart left of the corner. The first segment would then be drawn backwards from px+radius to somewhere left of it, across the corner arcs. Clamping both with Math.Max against px+10+radius means a caption that does not fit falls back to the left placement. That is the same drawing the control already produces for over-wide captions today, where the second segment may run backwards but nothing new goes wrong. Math comes from System, which is already imported.

The empty caption case still works. DrawFrame sets wordWidth to -1 when sCaption is "", so the second segment starts at captionStart+1. The first segment ends at captionStart, so the top line is continuous with no visible gap, whatever the alignment. DrawString is already skipped for an empty caption by the flag==true && sCaption!="" test, and that stays. The existing comment about the top line restarting one pixel after the first segment ends remains true.

The 3D styles call DrawFrame twice, and the inner pass passes flag false, so only the outer pass draws text. The inner pass still opens its own gap, and I want those gaps to line up. For RoundRectangle3D the inner pass uses px+1, width-2 and radius-1. Under Left that gives (px+1)+10+(radius-1), the same start as the outer pass. Under Right it gives (px+1)+(width-2)-(radius-1)-10-wordWidth-2, also the same. Under Center it gives px+1+(width-wordWidth-4)/2, which equals the outer value whenever the remainder is non-negative. For Rectangle3D both passes use radius 0, so the inner gap is already one pixel right of the outer one under Left. Right mirrors that, one pixel left. I keep this behaviour as it is and do not try to correct it here.

Storage follows the file's pattern for the other frame options. There is a private field next to m_RoundSize and an explicit default in the constructor alongside the other defaults. A public enum sits next to FRAMESTYLES and is named in the same upper-case style. A property's setter stores the value and calls Invalidate, like FrameStyle and RoundRadius, so the next OnPaint picks it up. There are no invalid values to reject, so unlike RoundRadius the setter accepts anything. An out-of-range cast value of the enum simply falls through to the Left computation, since only Right and Center are tested explicitly.

I considered two other shapes for this. One is a plain integer offset, which would let callers pick any position. But then they would have to measure the caption themselves to right-align or centre it, and the control already measures it in DrawFrame. The other is to move the alignment choice into OnPaint and pass a position into DrawFrame. That would change DrawFrame's parameter list and duplicate the measurement that only DrawFrame does. Keeping the decision inside DrawFrame, where wordWidth and radius are known, is the smallest and clearest place for it.

Nothing outside drawing changes. Image, BackPictureBox and BackPictureBox1, the child image forwarding, OnResize's _CaptionSpace measurement and the vertical caption position py-wordHeight/2 all stay as they are. The sibling controls that read Image from their parent group box see no difference. Existing designer code that never touches the new property gets Left and the old look.

A test should pin down a few things. With the default placement, DrawFrame should draw the top segments and the text at the same coordinates as before, for both radius 0 and a rounded radius. For the 180-wide, radius-5, 40-pixel caption example, Right and Center should give the captionStart values 133 and 79. A caption wider than the frame should give captionStart px+10+radius under Right and Center. Setting the property should invalidate the control, which can be checked with an Invalidated handler.

@@ -43,6 +43,7 @@
 		/// RoundRadius setter keeps it at 2 or more.
 		/// </summary>
 		private int m_RoundSize;
+		private CAPTIONALIGN m_CaptionAlign;
 
 		/// <summary>
 		/// This is true only after Image is set to a non-null value. It selects the own-image
@@ -110,6 +111,7 @@
 			m_myFramPen1 = new Pen (Color.Black, m_Thick);
 			m_myFramPen2 = new Pen (Color.Black, m_Thick);
 			m_RoundSize=5;
+			m_CaptionAlign=CAPTIONALIGN.Left;
 			isImage=false;
 
 			try
@@ -278,6 +280,19 @@
 				wordWidth =(int)M_Graphics.MeasureString(sCaption, this.Font).Width; 
 			}
 
+			// Where the gap in the top line opens. Left keeps the place 10 pixels past the corner,
+			// Right mirrors it from the right-hand corner and Center leaves equal line on both
+			// sides. A caption too wide for Center or Right falls back to the left place.
+			int captionStart = px+10+radius;
+			if(m_CaptionAlign==CAPTIONALIGN.Right)
+			{
+				captionStart = Math.Max(px+10+radius, px+width-radius-10-wordWidth-2);
+			}
+			else if(m_CaptionAlign==CAPTIONALIGN.Center)
+			{
+				captionStart = Math.Max(px+10+radius, px+(width-wordWidth-2)/2);
+			}
+
 			if(radius<=1) // Rectangle
 			{
 				// Radius 0 removes every corner offset, so these five lines form the rectangle,
@@ -287,8 +302,8 @@
 				M_Graphics.DrawLine(myPenFrame, px, py+radius, px, py+height-radius);
 				M_Graphics.DrawLine(myPenFrame,px+radius,py+height, px+width-radius,py+height);
 				M_Graphics.DrawLine(myPenFrame,px+width, py+height-radius, px+width, py+radius);
-				M_Graphics.DrawLine(myPenFrame,px+radius,py, px+10+radius, py);
-				M_Graphics.DrawLine(myPenFrame,px+10+radius+wordWidth+2,py,px+width-radius, py);
+				M_Graphics.DrawLine(myPenFrame,px+radius,py, captionStart, py);
+				M_Graphics.DrawLine(myPenFrame,captionStart+wordWidth+2,py,px+width-radius, py);
 			}	
 			else // RoundRectangle
 			{
@@ -373,15 +388,15 @@
 				M_Graphics.DrawLine(myPenFrame, px, py-1+radius, px, py+height+1-radius);
 				M_Graphics.DrawLine(myPenFrame,px-1+radius, py+height, px+width+1-radius,py+height);
 				M_Graphics.DrawLine(myPenFrame,px+width, py+height+1-radius, px+width, py-1+radius);
-				M_Graphics.DrawLine(myPenFrame,px-1+radius,py, px+10+radius, py);
-				M_Graphics.DrawLine(myPenFrame,px+10+radius+wordWidth+2,py,px+width+1-radius, py);
+				M_Graphics.DrawLine(myPenFrame,px-1+radius,py, captionStart, py);
+				M_Graphics.DrawLine(myPenFrame,captionStart+wordWidth+2,py,px+width+1-radius, py);
 			}
 			// Only the outer pass is drawn with flag true, so a 3D frame shows the caption once.
 			// The text starts one pixel after the gap opens and is vertically centred on the top
 			// line.
 			if(flag==true && sCaption!="")
 			{
-				M_Graphics.DrawString(sCaption, this.Font, m_myTextBrush, px+radius+11, py-wordHeight/2);
+				M_Graphics.DrawString(sCaption, this.Font, m_myTextBrush, captionStart+1, py-wordHeight/2);
 			}
 		}
 
@@ -507,6 +522,29 @@
 		/// </summary>
 		public enum FRAMESTYLES {None, Rectangle, Rectangle3D, RoundRectangle, RoundRectangle3D};
 
+		/// <summary>
+		/// Where the caption and its gap sit along the top line of the frame.
+		/// </summary>
+		public enum CAPTIONALIGN {Left, Center, Right};
+
+		/// <summary>
+		/// Left, the default, keeps the caption 10 pixels past the top-left corner. Right places it
+		/// the same distance before the top-right corner, and Center leaves equal line on both
+		/// sides. When the caption does not fit, Center and Right fall back to the left place.
+		/// </summary>
+		public CAPTIONALIGN CaptionAlign
+		{
+			set
+			{
+				m_CaptionAlign = value;
+				this.Invalidate();
+			}
+			get
+			{
+				return m_CaptionAlign;
+			}
+		}
+
 		public FRAMESTYLES FrameStyle
 		{
 			set
